The colour picker on the properties form always opens at black, whatever the red, green and blue boxes already hold. Anyone adjusting an existing colour has to find it again in the dialog, or retype it afterwards. The dialog should open at the colour currently entered in the three boxes. It should fall back to black only when those boxes do not describe a valid colour.

Today selectColorButton_Click creates a ColorDialog and sets its Color to Color.Black unconditionally. Only after the user confirms does it write color.R, color.G and color.B into redTextBox, greenTextBox and blueTextBox and call convertRGBToCMYK. The boxes are therefore an output of the dialog and never an input. Suppose the boxes show 255, 128 and 0 and the user wants a slightly darker orange. The dialog still opens on black, and the original value is not even marked in it. If the user cancels, the boxes stay as they were, but the starting point the user wanted is never offered.

The fix is to read the three boxes before showing the dialog and seed colorDialog.Color from them. I want one strict rule for what counts as a usable colour: each box must parse as a whole number from 0 to 255. byte.TryParse expresses that exactly, because it rejects empty text, non-numbers, fractions and anything outside the byte range. I could range-check int.Parse results inside a try/catch instead, but that is noisier and turns an expected case (an empty or half-typed box) into exception handling. The three values then go to Color.FromArgb, which the dialog accepts directly. I keep the reading in a small private method with an out parameter next to the other form helpers, so the click handler stays short and the parsing rule is stated in one place.

If any box fails, the dialog falls back to Color.Black, exactly as now. Nothing gets worse for a form whose boxes start empty or hold garbage. Some examples: "255", "128", "0" now opens the dialog at (255, 128, 0) instead of black. "300", "0", "0" fails the byte parse on red and opens at black, as today. Three empty boxes also give black. A value with surrounding spaces such as " 12 " still parses, because the default integer style allows leading and trailing whitespace. The behaviour after the dialog closes does not change. OK still writes the three bytes and then calls convertRGBToCMYK, and Cancel still leaves the boxes untouched.

The handler's summary currently says the dialog "always starts at black", and that sentence becomes false, so I rewrite it to describe the seeding and the fallback. I do not touch convertRGBToCMYK or the boxes' own validation. The form is probably also used in CMYK mode, where the RGB boxes are probably filled from the CMYK values elsewhere; any sensible numbers there simply become the starting colour as well.

A test should pin down three cases. Valid boxes must seed the dialog with the matching colour. An out-of-range or non-numeric component must leave the start at black. Confirming a colour must still overwrite all three boxes before convertRGBToCMYK runs. The parsing helper is easiest to test by setting the three text boxes and checking its return value and out colour, without showing the dialog at all.

@@ -792,6 +792,24 @@
 		}
 
 		/// <summary>
+		/// Reads the red, green and blue text boxes as a colour. Returns false, leaving color black,
+		/// when any box is empty or does not hold a whole number from 0 to 255.
+		/// </summary>
+		private bool tryGetEnteredColor(out Color color)
+		{
+			color = Color.Black;
+			byte red;
+			byte green;
+			byte blue;
+			if (!byte.TryParse(this.redTextBox.Text, out red) || !byte.TryParse(this.greenTextBox.Text, out green) || !byte.TryParse(this.blueTextBox.Text, out blue))
+			{
+				return false;
+			}
+			color = Color.FromArgb(red, green, blue);
+			return true;
+		}
+
+		/// <summary>
 		/// Recomputes the left position from the chosen target part and the two reference points.
 		/// The target is also set as the owner's highlighted X item and the owner is redrawn. A
 		/// page target clears the highlight. Owner must be a JaldarelForm.
@@ -945,14 +963,23 @@
 		}
 
 		/// <summary>
-		/// Opens a colour dialog that always starts at black, writes the chosen R, G and B bytes (0
-		/// to 255) into the three text boxes, and calls convertRGBToCMYK only after all three boxes
-		/// hold the new values; cancelling leaves the boxes unchanged.
+		/// Opens a colour dialog that starts at the colour entered in the three text boxes, or at
+		/// black when they do not hold a valid colour, writes the chosen R, G and B bytes (0 to 255)
+		/// into the three text boxes, and calls convertRGBToCMYK only after all three boxes hold the
+		/// new values; cancelling leaves the boxes unchanged.
 		/// </summary>
 		private void selectColorButton_Click(object sender, EventArgs e)
 		{
 			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.Color = Color.Black;
+			Color enteredColor;
+			if (this.tryGetEnteredColor(out enteredColor))
+			{
+				colorDialog.Color = enteredColor;
+			}
+			else
+			{
+				colorDialog.Color = Color.Black;
+			}
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
 				Color color = colorDialog.Color;
